Picking an inner tube pack on this main menu page gives no feedback. The selection callback is empty, so after clicking a thumbnail the left bar still shows only the generic "choose a pack" instructions, and nothing tells the user which pack they chose. The left bar should also name the last selected pack, using its display name from the pack table. That line should survive the page being laid out again. Before anything is selected, the page should look exactly as it does today.

The page builds one MediaThumbnail per entry of the thumbData table in InitPage and puts them all into a single group inside thumbnailContainer. Both the hover and selection callbacks are wired up, but OnThumbnailSelected has an empty body. LayoutPage writes a fixed instruction string to the left bar through MainMenuLayout.instance.SetLeftBarLabel. So the one place the page could tell the user something about their choice never changes. Clicking "Pack 2 - Alien World" leaves the left bar reading exactly as it did before the click.

Two things are missing. The page does not remember which entry was chosen, and it has no way to turn the element the container hands back into a row of thumbData. The thumbnails array is only a local in InitPage, so once that method returns, the page has lost the link between elements and table rows. The comment there already notes that slot i is filled from the i-th table entry. If I keep that array as a field, the index of an element in it is also its index into thumbData.

I could ask the element for its name instead, for example by casting to MediaThumbnail as the hover callback does for TitleRect. But all I know to be exposed there is TitleRect and Frame. Relying on some name property I have not confirmed is worse than a reference lookup against the array this page built itself. A plain loop comparing each slot to the element gives -1 for null or for anything the page did not create. The selection callback can then ignore those cases and leave the current choice alone.

The selection is stored as an index into thumbData, starting at -1 for "nothing selected yet". The left bar text moves into one helper that both LayoutPage and OnThumbnailSelected call. That way the label is correct right after a click, and it is rebuilt the same way whenever the page is laid out again. The instruction sentence stays character for character. When an index is set, the helper appends a blank line and "Selected: " followed by the entry's name. The helper checks the index against thumbData.Length as well as against zero, so a stale value can never index outside the table.

In LayoutPage, the nickname line stays where it is. The Frame assignment to mainContentRect and its comment stay too. Only the three lines that build and send the label become a call to the helper. In InitPage, the local declaration becomes an assignment to the field, so the existing comment about sizing and filling the array is still true. The array is still passed to SVGUIElementGroup as before. If InitPage ran a second time, it would rebuild the array in the same table order, so a remembered index would still name the same pack.

Take two examples. With no click yet, the left bar today reads "Choose a Inner Tube Pack from the thumbnails to the right.\n\nScroll down for more effects and clips." After the change it reads the same, because selectedThumbIndex is -1. After clicking the third thumbnail, today's text is still unchanged. With the new lines, GetThumbIndex returns 2 and the label becomes the same two sentences followed by "\n\nSelected: Pack 2 - Alien World". A later LayoutPage call keeps that suffix instead of wiping it.

The selection callback receiving null is handled the same way as an unknown element, by returning before anything changes. Hover behaviour and the tooltip are untouched. The MMComponentFactory construction with new MMPageInnerTube() needs no change, since no public names or constructors move.

A test should pin down three things. Before any selection, the left bar text is exactly the old instruction string. Selecting each thumbnail in turn appends the matching thumbData name. Passing null or a foreign SVGUIElement to OnThumbnailSelected leaves both the stored index and the label as they were.

@@ -40,12 +40,18 @@
 	
 	protected SVGUIGroupContainerView thumbnailContainer = new SVGUIGroupContainerView();
 	
+	// Thumbnails built by InitPage, in thumbData order, so an index into one is an index into the other.
+	protected SVGUIElement[] thumbnails;
+	
+	// Index into thumbData of the last selected pack, or -1 while nothing has been selected.
+	protected int selectedThumbIndex = -1;
+	
 ///////////////////////////////////////////////////////////////////////////////////////////////
 
 	public override void InitPage(MainMenuNav.MMPage page)
 	{
 		// The array is sized to the table, and i advances once per entry, so every slot is filled.
-		SVGUIElement[] thumbnails = new SVGUIElement[thumbData.Length];
+		thumbnails = new SVGUIElement[thumbData.Length];
 		int i = 0;
 		foreach (ThumbData thumb in thumbData){
 			thumbnails[i++] = new MediaThumbnail(thumb.name, "Inner Tube",thumb.tex, thumb.setting, thumb.toolTipText, "InnerTube" );	
@@ -78,9 +84,7 @@
 	public override void LayoutPage()
 	{
 		string nickname = ActiveUser.instance.GetName();
-		string htmlText =
-			"Choose a Inner Tube Pack from the thumbnails to the right.\n\nScroll down for more effects and clips.";
-		MainMenuLayout.instance.SetLeftBarLabel(htmlText);
+		UpdateLeftBarLabel();
 
 		// Reassigned on every layout, so the container tracks any change to mainContentRect.
 		thumbnailContainer.Frame = mainContentRect;
@@ -135,6 +139,44 @@
 	
 	protected void OnThumbnailSelected(SVGUIElement element)
 	{
+		// A null or unknown element leaves the current selection as it is.
+		int index = GetThumbIndex(element);
+		if (index < 0)
+		{
+			return;
+		}
+
+		selectedThumbIndex = index;
+		UpdateLeftBarLabel();
+	}
+
+	protected int GetThumbIndex(SVGUIElement element)
+	{
+		if (element == null || thumbnails == null)
+		{
+			return -1;
+		}
+
+		for (int i = 0; i < thumbnails.Length; i++)
+		{
+			if (thumbnails[i] == element)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	protected void UpdateLeftBarLabel()
+	{
+		string htmlText =
+			"Choose a Inner Tube Pack from the thumbnails to the right.\n\nScroll down for more effects and clips.";
+		// Names the last selected pack, if any, below the instructions.
+		if (selectedThumbIndex >= 0 && selectedThumbIndex < thumbData.Length)
+		{
+			htmlText += "\n\nSelected: " + thumbData[selectedThumbIndex].name;
+		}
+		MainMenuLayout.instance.SetLeftBarLabel(htmlText);
 	}
 	
 }
